On the apply screen, a contractor who has typed a counterbid has no way back to the rate the job offers, short of remembering it and retyping both the whole and the fractional part. Offer an action that puts the job's own hourly rate back into the two fields, available only while the current rate differs from it. Rates shown when a job loads must stay the same.

The view model has a command that explains the hourly rate, ShowHourlyRateInfo, but none that acts on it. The two text parts are filled from Job.HourlyRateCalculated at the end of the job-loading method, and that is the only filling I find there. Once the user overwrites those parts, the offered figure has to be typed again by hand. What is missing is a command the view can bind to a button, plus a way to run the same splitting for a rate other than the one used at load.

The first decision is which rate to restore. HourlyRateCalculated is what the screen starts with, and for an existing application it probably reflects an earlier counterbid, so going back to it would not reliably give the job's offer. Job.HourlyRate is the job's own rate, so the command uses that. I keep HourlyRateCalculated for loading, because the starting values should not move.

The second decision is what to write. Assigning HourlyRate directly would leave the old text in both fields, so the number and the text would disagree. Writing the two parts keeps the text right, and while the view is active HourlyRate should follow from them through the existing subscription. I therefore move the splitting into FillHourlyRateParts and call it from both places. The current code writes the raw remainder first and then pads it in a second assignment; since each assignment probably triggers a recalculation, I format the remainder with two digits in one go. The only difference at load is that a one-digit remainder no longer appears briefly unpadded.

With a job rate of 1205, the present lines set the fraction to "5" and then to "05", ending at "12" and "05"; the new ones set "12" and "05" directly. A rate of 1200 has remainder 0 and ends as "00" either way. If the user has typed 20 and 50, the rate is 2050, which differs from 1205, so the reset is enabled, and running it gives "12" and "05" again. Today there is nothing to run at that point. The empty-fraction branch goes away because formatting an integer never yields an empty string.

For availability I compare the Value of both Money objects rather than the objects themselves, since I don't want to depend on how Money defines equality. Job is watched as well, so a replaced job re-evaluates the condition. A test should activate the view model, change both parts, wait for the command to become executable, execute it, and check the two strings, the resulting HourlyRate and that the command is disabled again. A job rate with a one-digit remainder is the case worth pinning. JobApplyFragment creates this view model and still needs a control bound to the command before users can reach it; that is separate work.

@@ -218,6 +218,11 @@
         public readonly ReactiveCommand<Unit, Unit> ToggleAgreed;
         public readonly ReactiveCommand<Unit, Unit> ToggleAgreedDressCodes;
         public readonly ReactiveCommand<Unit, Unit> ShowHourlyRateInfo;
+        /// <summary>
+        /// Puts the job's own HourlyRate back into the two text fields; can run only while the
+        /// current HourlyRate differs from it.
+        /// </summary>
+        public readonly ReactiveCommand<Unit, Unit> ResetHourlyRate;
         public readonly ReactiveCommand<Unit, Unit> ShowAgreement;
         public readonly ReactiveCommand<Unit, Unit> HandleMaxShiftsSelected;
         public readonly ReactiveCommand<Unit, Unit> LoadMoreShifts;
@@ -306,6 +311,12 @@
             ToggleAgreed = ReactiveCommand.Create(() => { Agreed = !Agreed; }, null, RxApp.MainThreadScheduler);
             ToggleAgreedDressCodes = ReactiveCommand.Create(() => { AgreedDressCodes = !AgreedDressCodes; }, null, RxApp.MainThreadScheduler);
             ShowHourlyRateInfo = ReactiveCommand.Create(ShowHourlyRateInfoAlert, null, RxApp.MainThreadScheduler);
+            // Resets to the rate the job offers, not to HourlyRateCalculated, which is only the
+            // rate the screen starts with.
+            ResetHourlyRate = ReactiveCommand.Create(
+                () => FillHourlyRateParts(Job.HourlyRate),
+                this.WhenAnyValue(vm => vm.HourlyRate, vm => vm.Job, (hourlyRate, j) => hourlyRate.Value != j.HourlyRate.Value),
+                RxApp.MainThreadScheduler);
             // The command itself does nothing; HandleShowAgreement, subscribed below, runs after
             // each execution.
             ShowAgreement = ReactiveCommand.Create(() => { }, null, RxApp.MainThreadScheduler);
@@ -421,20 +432,17 @@
                 ShowLoadMoreShiftsButton = job.ShiftCount > Job.ShiftBatchCount;
             }
 
-            // Splits the stored hundredths into the two text fields, so 1205 becomes "12" and "5".
-            HourlyRateIntegralPart = (Job.HourlyRateCalculated.Value / 100).ToString();
-            HourlyRateFractionalPart = (Job.HourlyRateCalculated.Value % 100).ToString();
-
-            if (HourlyRateFractionalPart.Length == 0) {
-                HourlyRateFractionalPart += "00";
-                return;
-            }
-
-            // Left-pads a one-digit fraction, turning "5" into "05", so CalculateHourlyRate reads
-            // it back as 1205 and not 1250.
-            if (HourlyRateFractionalPart.Length == 1) {
-                HourlyRateFractionalPart = "0" + HourlyRateFractionalPart;
-            }
+            FillHourlyRateParts(Job.HourlyRateCalculated);
+        }
+
+        /// <summary>
+        /// Splits a rate in hundredths into the two text fields, so 1205 becomes "12" and "05".
+        /// The fraction always has two digits, so CalculateHourlyRate reads it back as 1205 and
+        /// not 1250.
+        /// </summary>
+        private void FillHourlyRateParts(Money hourlyRate) {
+            HourlyRateIntegralPart = (hourlyRate.Value / 100).ToString();
+            HourlyRateFractionalPart = (hourlyRate.Value % 100).ToString("00");
         }
 
         private void HandleLoadMoreShifts() {
